The relationship rows in the user registration dialog are built once, from the package bound at initialization. If another relationship package is bound afterwards, the old rows stay, so the user can be registered with the wrong relationship type, side or number of rows.

The rows should follow the bound package. Connected users already chosen for the same type must be kept, on the side the new package leaves to them. Those of another type must come back when that type is bound again. Empty rows are renewed up to MinCount, and tag selections start over. Re-rendering with the same package must change nothing.

The rows come into being in two places only. OnInitializedAsync adds as many as the package's MinCount, and AddRelation adds one more on a click. Both pass the package that is bound at that moment to the RelationshipData constructor, which takes the TypeId into the model and keeps a clone of the package. Nothing looks at RelationshipPackage again for rows that already exist, although it is a normal component parameter that a parent can rebind at any time.

Because initialization happens once in the life of a component, a later rebind leaves the list as it was. CreatedRelationships then hands on models whose TypeId belongs to the earlier package. AddRelation makes it worse, because it reads the current parameter: after a rebind, one click puts a row of the new type below rows of the old one, and the result is a mixture that fits neither package.

An example shows it. Say the first package has TypeId 3, RegisteredUserIsLower true and MinCount 2, and the user picks user 5 in the first row, which writes UpperId = 5. Now a package with TypeId 3, RegisteredUserIsLower false and MinCount 1 is bound. Today there are still two rows, the first with UpperId = 5, so the connected user sits on the side that the new package gives to the registered user. What I want is one row with LowerId = 5 and nothing in UpperId.

The registration dialog holds its relationship components in a list and adds each one through RegisterRelationshipComponent. So one way out would be to have the parent force a fresh component for every package, with a key in its markup. That would give correct rows, but it would throw away everything typed so far, and every parent would have to remember it. The component owns the rows and knows which side the connected user is on, so it is the better place to react.

The natural hook is OnParametersSet. It also runs when the parent merely re-renders, so it needs a test for a real change. I compare by reference with the package the current rows were built from. Comparing single properties would miss differences in plugin data or tags, and I would have to extend the list whenever the package grows. The price is that a parent which creates a new package instance on every render would cause a rebuild each time; that is probably not what the dialog does, but it still has to be checked. Changing properties on the same instance goes unnoticed, as it does now for existing rows.

Timing matters here. Blazor can deliver new parameters while OnInitializedAsync is still awaiting its base call, so OnParametersSet may run before any row has been built. The remembered package is null until then, and I return early in that case. Nothing is lost, because initialization reads RelationshipPackage after the await and so uses whatever is bound by then. A null package bound later also returns early, which leaves the rows alone instead of failing inside the rebuild.

On a rebuild I keep only rows that have a connected user. An empty row carries no choice of who is connected, so replacing it by a fresh one from the new package is simplest, and it keeps the old MinCount from lingering. After the kept rows I fill up with empty ones to the new MinCount. If there are already more kept rows than that, the difference is negative and the loop adds none; I do not cut off chosen users to reach a minimum.

A connected user chosen for one relationship type should not slip silently into another, since a person picked as one kind of relation is probably not meant as a different kind. Rows whose type differs from the new package therefore leave the visible list. Dropping them for good would punish someone who picks the wrong package and goes straight back, so I put them in a second list. CreatedRelationships selects from userRelations only, so the waiting rows can never be sent along.

With the example again: from the first package with user 5, binding a package with TypeId 4 and MinCount 1 gives one empty row of type 4, and the row with 5 waits. Today the same step leaves two rows of type 3. Binding the first package again brings back a row with UpperId = 5 and adds one empty row, because its MinCount is 2. A row taken away through DeleteRelation is in neither list, so it does not come back.

Taking over a row means building a new one rather than altering the old one. The clone and the model are get-only on RelationshipData, and the constructor already does the cloning and registers the plugin data. A second constructor calls it and then assigns ConnectedUserId from the previous row. The getter reads through the previous row's own clone and the setter writes through the new one, so a change of side resolves itself without any special case.

Tag selections are the one input I deliberately let go. The selection lives on the row's clone of the package, and the tags on offer probably depend on the package too. Copying the old TagIds into the new model alone would be worse than losing them: when the new clone has no selection, RefreshSelectedTagIds leaves TagIds as they are, and tags that the row does not show as selected would be sent. Starting from the selection of the new package is predictable, and the task states it openly.

I clear and refill the existing list instead of assigning a new one. The Select behind CreatedRelationships is deferred over that list, so a caller who holds the result and enumerates it later sees the rebuilt rows, just as it sees added ones. The filled rows have to be materialized before either list is cleared, or the query would run over lists that are already empty.

Initialization keeps its present result: it adds exactly MinCount rows, and null or 0 still means none. The loop moves into a small helper that the rebuild and AddRelation use as well, so an empty row is made in one way only. DeleteRelation still removes the last row, but its comment speaks of the most recently added one. After a rebuild the last row is an empty one whenever MinCount needed filling up, so I reword that comment, along with the descriptions that now have to mention rebuilding.

A test should bind a package, set a connected user, rebind and read CreatedRelationships. The cases worth pinning are the changed side with the same type, the way to another type and back, a smaller and a larger MinCount, and a re-render with the same instance, which must leave the very same row models in place. I would also check in the running dialog that the user selector shows the kept user after the row object behind it is replaced, since that depends on how the markup binds to the row.

@@ -1,10 +1,13 @@
 /*
  * Collects the relationships a user being registered will have, one row per relationship, each row
  * built from a copy of the bound relationship package. On initialization it loads the user display
- * properties and the form plugins, then adds as many rows as the package's MinCount. After the
- * first render it registers itself with the cascading registration dialog, and it unregisters on
- * dispose. The dialog reads CreatedRelationships, which first copies each row's selected tag ids
- * into that row's relationship model.
+ * properties and the form plugins, then adds as many rows as the package's MinCount. When another
+ * package is bound later, the rows are rebuilt from it: connected users already chosen for the same
+ * relationship type are taken over, those of another type are set aside until their type is bound
+ * again, and tag selections start over. After the first render it registers itself with the
+ * cascading registration dialog, and it unregisters on dispose. The dialog reads
+ * CreatedRelationships, which first copies each row's selected tag ids into that row's
+ * relationship model.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.General;
@@ -36,7 +39,8 @@
     [CascadingParameter] private UserRegistrationDialog Parent { get; set; }
 
     /// <summary>
-    /// Die Beziehungsparameter
+    /// Die Beziehungsparameter. Wird eine andere Instanz gebunden, werden die Zeilen daraus neu
+    /// aufgebaut.
     /// </summary>
     [Parameter]
     [EditorRequired]
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Reading this property syncs tag ids at the time of access. The Select itself is deferred, so
-    /// rows added or removed later still show up when the result is enumerated.
+    /// rows added, removed or rebuilt later still show up when the result is enumerated. Rows that
+    /// are set aside are never part of it.
     /// </summary>
     internal IEnumerable<CreateUserRelationship> CreatedRelationships
     {
@@ -70,6 +75,18 @@
     private readonly List<RelationshipData> userRelations = new();
 
     /// <summary>
+    /// Rows with a connected user whose relationship type is not the bound one. They come back when
+    /// a package of their type is bound again.
+    /// </summary>
+    private readonly List<RelationshipData> setAsideRelations = new();
+
+    /// <summary>
+    /// The package instance the current rows were built from; null until initialization has built
+    /// the first rows.
+    /// </summary>
+    private UserCreationRelationshipPackage appliedPackage;
+
+    /// <summary>
     /// One editable relationship row, pairing the model that is sent on with the package state the
     /// row is edited against.
     /// </summary>
@@ -78,6 +95,8 @@
         public CreateUserRelationship UserRelationship { get; }
 
         public UserCreationRelationshipPackage RelationshipPackage { get; }
+
+        public bool HasConnectedUser => ConnectedUserId.HasValue;
 
         public RelationshipData(UserCreationRelationshipPackage package)
         {
@@ -94,6 +113,22 @@
                 RelationshipPackage.RegisterPluginData(kvp.Key, kvp.Value);
             }
         }
+
+        /// <summary>
+        /// Builds a row for a newly bound package from a row the user has already filled in. Only
+        /// the connected user is taken over, on the side the new package leaves to it. The tag
+        /// selection is the one that comes with the new package.
+        /// </summary>
+        public RelationshipData(UserCreationRelationshipPackage package, RelationshipData previous)
+            : this(package)
+        {
+            // The getter uses the previous row's package and the setter the new one, so a change of
+            // RegisteredUserIsLower moves the id to the other side.
+            ConnectedUserId = previous.ConnectedUserId;
+        }
+
+        public bool HasTypeOf(UserCreationRelationshipPackage package) =>
+            RelationshipPackage.TypeId == package.TypeId;
 
         /// <summary>
         /// Maps the connected user to whichever side the registered user does not occupy. For
@@ -138,14 +173,25 @@
             new List<UIDialogFormFieldPluginBase<UserCreationRelationshipPackage>>();
 
         // A null MinCount, or a MinCount of 0, starts with no rows.
-        if (RelationshipPackage.MinCount is { } minCount)
-        {
-            for (var index = 0;
-                 index < minCount;
-                 index++)
-            {
-                userRelations.Add(new RelationshipData(RelationshipPackage));
-            }
+        AddEmptyRelations(RelationshipPackage.MinCount ?? 0);
+        appliedPackage = RelationshipPackage;
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // New parameters can arrive while OnInitializedAsync is still waiting. It builds the first
+        // rows from the package that is bound once it continues, so there is nothing to do here.
+        if (appliedPackage is null || RelationshipPackage is null)
+        {
+            return;
+        }
+
+        // A re-render with the same package must not touch what the user has entered.
+        if (!ReferenceEquals(appliedPackage, RelationshipPackage))
+        {
+            RebuildRelations();
         }
     }
 
@@ -162,13 +208,55 @@
 
     private void AddRelation(MouseEventArgs c)
     {
-        userRelations.Add(new RelationshipData(RelationshipPackage));
+        AddEmptyRelations(1);
     }
 
     private void DeleteRelation(MouseEventArgs c)
     {
-        // Removes the most recently added row.
+        // Removes the last row. After a rebuild the rows taken over come first, so the empty ones
+        // are removed before them.
         userRelations.RemoveAt(userRelations.Count - 1);
+    }
+
+    /// <summary>
+    /// Adds the given number of empty rows built from the bound package; a count of 0 or less adds
+    /// none.
+    /// </summary>
+    private void AddEmptyRelations(int count)
+    {
+        for (var index = 0;
+             index < count;
+             index++)
+        {
+            userRelations.Add(new RelationshipData(RelationshipPackage));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows by rows of the bound package. Rows with a connected user are taken over or
+    /// set aside depending on their type, empty rows are dropped, and new empty rows fill the list
+    /// up to MinCount.
+    /// </summary>
+    private void RebuildRelations()
+    {
+        var package = RelationshipPackage;
+
+        // ToList takes the rows out before both lists are cleared below.
+        var filledRelations = setAsideRelations
+            .Concat(userRelations)
+            .Where(static d => d.HasConnectedUser)
+            .ToList();
+
+        setAsideRelations.Clear();
+        setAsideRelations.AddRange(filledRelations.Where(d => !d.HasTypeOf(package)));
+
+        userRelations.Clear();
+        userRelations.AddRange(filledRelations
+            .Where(d => d.HasTypeOf(package))
+            .Select(d => new RelationshipData(package, d)));
+
+        AddEmptyRelations((package.MinCount ?? 0) - userRelations.Count);
+        appliedPackage = package;
     }
 
     private void RefreshSelectedTagIds()
